The store genius "open" effect can only be waited out. Once it starts, the code that follows it, such as the reward popup on the store page, runs only when the animation completes, and a screen cannot let an impatient player tap past it. We want callers to be able to ask whether the effect is playing and to end it early. Ending early must have the same outcome as a natural finish: the callback runs exactly once and the effect is hidden. A request with nothing playing does nothing and tells the caller so. Existing calls keep behaving as today.

Today the only thing that ends a play of the effect is Spine's Complete event. OpenStoreGeniusSpine activates the object, resets the skeleton, sets "open" on track 0 without looping, and subscribes a lambda that calls CallBack, hides the object and removes itself. All three closing steps live inside that lambda, and theCallback is a local variable, so nothing outside the method can reach them. The manager also keeps no record that a play is in progress.

That matters because the callback carries the useful work. The store genius page passes a lambda that shows the common reward popup, so the player's reward display waits for the whole animation every time. A page that wanted a tap to move on has no correct way to do it. Hiding the effect object from outside would stop the animation before it completes, so Complete would probably never fire and the popup would never appear.

My approach is to lift the three closing steps out of the event handler into an Action called finish, have the handler do nothing but call it, and remember the same Action in a field, finishOpenEffect. A public SkipStoreGeniusSpine then runs exactly what natural completion runs. I prefer this to hiding the object and calling CallBack in a second place, because two copies of the ending would sooner or later drift apart. I also considered raising the animation's speed or jumping its time to the end, but that still relies on the event arriving in a later update, and the caller could not count on the callback having run when the skip returns.

Inside finish the order stays as it is: CallBack first, then hide, then unsubscribe. Anything the callback does while the effect is still on screen therefore behaves as before. The one extra step comes ahead of these: finishOpenEffect is cleared before CallBack runs. Without that, a callback that itself asks for a skip would enter finish again and run itself a second time, or without end. With the field already null, such a request finds nothing playing and returns false.

A non-null field alone is not a good enough answer to whether something is playing. If a callback starts the effect again, the nested call stores a new finish, and then the outer one goes on to hide the object, just as the present lambda would. The object could also be destroyed together with its parent under UIRoot while a play is pending. So IsStoreGeniusSpinePlaying also requires that StoreGeniusSpine still exists and is active on its own flag. The skip goes through that property, so it never calls SetActive on a destroyed object.

Take a play where "open" lasts two seconds, to pick a figure, and the player taps after half a second. Under the present lines the tap has nothing to call, and CallBack runs at two seconds. Under the new lines the tap calls SkipStoreGeniusSpine, which runs CallBack there and then, deactivates the object, removes the handler and returns true. A second tap straight after finds the field null and returns false, so the popup is not shown twice. If nobody taps, Complete fires at two seconds, the handler calls finish, and the sequence is the one callers get now.

A skipped play leaves the skeleton partway through its animation. That is harmless, because the next OpenStoreGeniusSpine already calls Reset and SetAnimation before it subscribes, so it starts from the beginning either way. Starting a second play while the first is still running is a separate question. Reset probably builds a fresh animation state and drops the first handler, and I leave that as it is; the skip simply applies to the latest play.

OpenStoreGeniusSpine keeps its signature and still returns nothing, so the store page's call compiles and acts as before. AddSpineQueue and the queue are not involved, since they only hold actions. Two comments need to follow the code: the header summary, which says the effect is hidden when the animation completes, should mention the early end, and the note above the delegate should no longer say that the lambda refers to itself, because the unsubscribing now happens in finish.

Tests should pin down that a skip during a play runs the callback once, leaves the object inactive and returns true, and that a second skip returns false without another callback. They should also cover a skip before any play, a skip requested from inside the callback, and a fresh play after a skipped one, which must run only its own callback. A play left alone should still finish through the event, with the playing property true beforehand and false afterwards.

@@ -1,7 +1,9 @@
 /*
  * Plays a one-shot Spine "open" effect over the UI and reports its end through a callback.
  * OpenStoreGeniusSpine creates the effect from Resources on first use and reuses it afterwards. It
- * restarts the "open" animation and hides the effect when the animation completes. OpenSpineQueue
+ * restarts the "open" animation and hides the effect when the animation completes.
+ * SkipStoreGeniusSpine ends a running play early with the same outcome, and
+ * IsStoreGeniusSpinePlaying tells whether there is a play to end. OpenSpineQueue
  * and AddSpineQueue only store actions here. IsSpineOpen reports whether the GeniusChestPopup or
  * PetEggPopup window is active.
  */
@@ -31,6 +33,22 @@
         
         GameObject StoreGeniusSpine;
 
+        // Ends the latest play of the effect; null once that play has ended.
+        Action finishOpenEffect;
+
+        /// <summary>
+        /// True while the "open" effect is showing and its callback has yet to run.
+        /// </summary>
+        public bool IsStoreGeniusSpinePlaying
+        {
+            get
+            {
+                // The effect can be hidden or destroyed while a play is still pending, so the
+                // object is checked as well.
+                return finishOpenEffect != null && StoreGeniusSpine != null && StoreGeniusSpine.activeSelf;
+            }
+        }
+
         static Transform uiRoot;
         /// <summary>
         /// The transform is cached on first access; GameObject.Find looks for an object named
@@ -57,8 +75,8 @@
 			StoreGeniusSpine.transform.parent = UIRoot;
             StoreGeniusSpine.transform.localScale = Vector3.one;
             StoreGeniusSpine.transform.localPosition = Vector3.zero;
-            // The delegate is declared first so that the lambda below can refer to itself and
-            // unsubscribe after a single completion.
+            // The delegate is declared first so that the finish action below can unsubscribe it,
+            // whether the play completes or is skipped.
             AnimationState.CompleteDelegate theCallback = (state, trackIndex, loopCount) => { };
 			StoreGeniusSpine.gameObject.SetActive(true);
             SkeletonAnimation OpenEffect = MMUIHelper.FindDeepChild<SkeletonAnimation>(StoreGeniusSpine, "openEffectSpine");
@@ -66,13 +84,18 @@
             // beginning.
             OpenEffect.Reset();
             OpenEffect.state.SetAnimation(0, "open", false);
-            theCallback = (state, trackIndex, loopCount) => 
+            Action finish = () =>
             {
+                // Cleared before the callback runs, so that a skip requested from inside it
+                // cannot run it a second time.
+                finishOpenEffect = null;
                 CallBack();
                 StoreGeniusSpine.gameObject.SetActive(false);
                 // Removing the handler stops later plays from calling this call's callback again.
                 OpenEffect.state.Complete -= theCallback;
             };
+            theCallback = (state, trackIndex, loopCount) => finish();
+            finishOpenEffect = finish;
             OpenEffect.state.Complete += theCallback;
         }
         public void AddSpineQueue(Action openShow)
@@ -80,5 +103,19 @@
             OpenSpineQueue.Enqueue(openShow);
         }
 
+        /// <summary>
+        /// Ends the running "open" effect at once: its callback runs and the effect is hidden, as
+        /// on a normal completion. Returns false and does nothing when no effect is playing.
+        /// </summary>
+        public bool SkipStoreGeniusSpine()
+        {
+            if (!IsStoreGeniusSpinePlaying)
+            {
+                return false;
+            }
+            finishOpenEffect();
+            return true;
+        }
+
     }
 }
